The cart price and the fee after a promo code come back as text formatted with the server's regional settings. On a machine whose culture uses a comma decimal separator, a price such as 1499.50 reads "1499,50". Both lookups should always return a culture-independent amount.

GetShoppingCartbasedPrice and GetFeeAfterPromoCode both read the first cell of their procedure and pass it straight to Convert.ToString(command.ExecuteScalar()). That overload formats through the current thread culture. If the procedures return a numeric price (probably decimal or money), the text depends on how the web server is configured. With en-US, 1499.50m becomes "1499.50". With de-DE or fr-FR, the same value becomes "1499,50". These strings are amounts that are probably parsed again or sent on to the payment side. A comma separator there either fails to parse or is read as a different amount, and the server's locale is not something the payment path should depend on.

Setting the culture for the whole thread or in the application configuration would hide the problem, but it would also change unrelated formatting elsewhere. The right place is where these two prices become strings. I want a single private helper, so the cart price and the promo price cannot drift apart in how they are formatted. It calls Convert.ToString(value, CultureInfo.InvariantCulture), which needs a using for System.Globalization. VerifyPaymentStatus keeps its current call, because a status is text and is not affected by culture.

The empty-string behaviour has to stay. With the provider overload, a null from a missing row still gives string.Empty. DBNull formats through IConvertible to an empty string as well. So "no price" still looks the same to callers, and the file header's remark about Convert.ToString stays true. If the procedures actually return a varchar, the invariant formatting returns the same text as before, so nothing changes in that case.

Under the current lines, with the de-DE culture, 1499.50m gives "1499,50" and 250m gives "250". Under the new lines, they give "1499.50" and "250" on any culture. A test should set CultureInfo.CurrentCulture to de-DE and check that both lookups return a dot separator. It should also check that an unknown cart id still returns an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Models;
 
 
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Formats a price cell with the invariant culture so the decimal separator does not
+        /// depend on the server's regional settings; NULL or no row still gives an empty string.
+        /// </summary>
+        private static string ToInvariantPrice(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Looks up the price for the shopping cart identified by OrderIdBralaLin; empty string
         /// when no price is returned.
         /// </summary>
@@ -93,7 +103,7 @@
                 // OrderIdBralaLin is sent as the ShoppingCartID, so the order id serves as the
                 // cart key here.
                 command.Parameters.Add(new SqlParameter("@ShoppingCartID", ObjPaymentExt.OrderIdBralaLin));
-                result = Convert.ToString(command.ExecuteScalar());
+                result = ToInvariantPrice(command.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -189,7 +199,7 @@
                 // PromoCode is sent alongside the cart id, and the returned fee is read the same
                 // way as in GetShoppingCartbasedPrice.
                 command.Parameters.Add(new SqlParameter("@PromoCode", ObjPaymentExt.PromoCode));
-                result = Convert.ToString(command.ExecuteScalar());
+                result = ToInvariantPrice(command.ExecuteScalar());
             }
             catch (Exception ex)
             {
